After a save, the category list can come back wrong. If reading the entries fails partway, the window is left empty or with only some rows, as if the other categories were gone, and the selection is lost too. When the read succeeds, the highlighted row may be a different entry from the one just saved, because names that differ only in case, or are equal, are treated as the same. A failed refresh should leave the rows and selection as they were, and a successful one should highlight the saved entry as reliably as its name and position allow.

Two weaknesses meet in the refresh that follows a save. Reload empties the list box before it opens the session, and Notify then looks for the saved entry with FindStringExact. The first means the window gives up good rows before it has replacements. The second means the row it highlights is merely the first whose text resembles the saved name.

Take the failure first. Items.Clear runs, then DBSession.OpenNew and Connect, then GetAll, with each entry going straight into the list box. If Connect throws while three rows are displayed, all three are already gone. If the enumeration throws after yielding one entry, one row remains. The exception leaves Reload either way, but what stays on screen suggests that the table holds nothing, or almost nothing. Clearing the items drops the selection as well, and Notify never reaches the line that would set it again.

The remedy is to read everything into a local list while the session is open, and only touch the list box once that has finished. A failure in connecting or reading then escapes before Items.Clear, so the rows and the selected index stay put. I do not want to catch the exception here: the caller gets it today and should keep getting it. The rows are then possibly one save behind, which is still far closer to the truth than an empty window.

The alternative of catching the failure and putting the old items back is worse. It needs a copy of the items and of the selection, and a second path that fills the control. Reading first needs neither. The swap itself goes between BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint row by row and cannot be left with painting suspended.

Now the selection. FindStringExact ignores case and returns the first match. With rows "Rush", "Wait" and "rush", saving an edit to the third row gives index 0, so "Rush" is highlighted although "rush" was saved. Anyone who goes on to edit the selected entry is then working on the wrong record. Comparing Name ordinally settles this example: only index 2 matches, and that is the result.

Equal names need more than a comparison. An identifier would be the natural key, but Name is the only member of T this code relies on, and I would rather not assume another one or some particular equality on the entity. What Notify does have is the change type and the list as it stood before the refresh. The dialog is modal, so for an update the selected row is still the row being edited; I read it before Reload and choose the matching name closest to it. For a creation the selected row has nothing to do with the new entry, so I use the old item count, which is the position an appended row would take.

With "Rush", "Wait", "rush" on display, creating a second "Wait" that comes back as the fourth row gives 1 today. Under the new rule the starting point is 3, the candidates are 1 and 3, and 3 wins. If the entries come back sorted by name instead, the two "Wait" rows end up next to each other and the later one is chosen. Whether that is the new one depends on how GetAll orders ties, which still has to be checked; at worst the highlight falls on a namesake, as it can now. Renaming an entry to a name already in use, so that it moves in a sorted list, has the same limit.

A few edges remain. An update with nothing selected starts from -1, so the first exact match wins. Two candidates equally far away resolve to the earlier one. If no name matches ordinally, perhaps because the stored form differs in case, I fall back to FindStringExact, which keeps today's behaviour there, including -1 to clear the selection when nothing matches at all. Notify keeps its signature, which matters because the explorer hands form.Notify to its dialogs.

One side effect deserves a look: the list box now receives the entries after the session has been disposed, so any row text it asks for is produced without an open session. That is probably harmless, since the text is presumably just the name and the entries already outlive the session as list items. A T whose text loads something lazily would be the exception, and that is worth checking.

Tests should pin both halves. With a read that fails on connecting, and another that fails after the first entry, the rows and SelectedIndex must be unchanged and the exception must still arrive. For selection, I would cover names differing only in case, an update among equal names, a creation that duplicates a name, the fallback on a case mismatch, and a name that is absent. A plain successful refresh should also show each entry once, so that clearing before filling stays guarded.

@@ -2,9 +2,11 @@
  * Lists every entry of a lookup type T in a list box and opens an edit dialog for a new entry or
  * the selected one. The dialog comes from the callback the caller passes; the explorer's callbacks
  * hand the static Find and Persist and this window's Notify to that dialog. Notify reloads the
- * list and reselects the saved entry by name.
+ * list and reselects the saved entry by its exact name; among equal names its row decides. A
+ * reload that fails leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -60,10 +62,31 @@
         /// <summary>Shows the list again after a dialog saved (the dialogs' notify method).</summary>
         public void Notify(T entry, EditableObjectChangeType changeType)
         {
+            // Taken before the reload clears the selection: an updated entry was the selected row,
+            // a new one is expected behind the rows shown so far.
+            int row = changeType == EditableObjectChangeType.Create ? _list.Items.Count : _list.SelectedIndex;
             Reload();
-            // FindStringExact returns -1 when no item text matches entry.Name, which clears the
-            // selection.
-            _list.SelectedIndex = _list.FindStringExact(entry.Name);
+            _list.SelectedIndex = FindRow(entry.Name, row);
+        }
+
+        /// <summary>Finds the row with exactly this name that is nearest to the given row.</summary>
+        private int FindRow(string name, int row)
+        {
+            int found = ListBox.NoMatches;
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                if (!string.Equals(((T)_list.Items[i]).Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (found == ListBox.NoMatches || Math.Abs(i - row) < Math.Abs(found - row))
+                {
+                    found = i;
+                }
+            }
+            // FindStringExact ignores case; it returns -1 when no item text matches either, which
+            // clears the selection.
+            return found != ListBox.NoMatches ? found : _list.FindStringExact(name);
         }
 
         private void Edit(T entry, EditableObjectChangeType changeType)
@@ -73,7 +96,7 @@
                 return;
             }
             // The dialog is modal and disposed once it closes; the list itself changes only
-            // through Notify.
+            // through Notify, which relies on the edited entry still being the selected row.
             using (BrariVanDialog dialog = _openDialog(entry, changeType))
             {
                 dialog.ShowDialog(this);
@@ -82,15 +105,29 @@
 
         private void Reload()
         {
-            // Cleared first so a reload after a save does not duplicate entries; the session is
-            // disposed when the loop ends.
-            _list.Items.Clear();
+            // Read completely before the list is touched, so a failure keeps the rows and the
+            // selection; the session is disposed when the loop ends.
+            List<T> entries = new List<T>();
             using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
             {
                 foreach (T entry in LookupDAO<T>.Instance().GetAll(session))
                 {
+                    entries.Add(entry);
+                }
+            }
+            _list.BeginUpdate();
+            try
+            {
+                // Cleared first so a reload after a save does not duplicate entries.
+                _list.Items.Clear();
+                foreach (T entry in entries)
+                {
                     _list.Items.Add(entry);
                 }
+            }
+            finally
+            {
+                _list.EndUpdate();
             }
         }
     }
